Like and Unlike conditions reach the server well only when the pattern has no wildcard or a single '%' at its start or end. An Unlike such as '%abc%' or 'abc%def' gets no server-side fragment at all, and a Like such as 'abc%def' is narrowed by at most one of its pieces. Far more rows than needed can therefore be fetched. Patterns whose only wildcard is '%' should use every literal piece on the server. Unlike must be sent only where the result is exact, and padded fields, over-long patterns and '_' patterns must keep today's behaviour.

The pattern code handles Like and Unlike in one block and tries a few precise forms first. The arm for endswith asks for underscoreCount == 0, percentCount == 1 and a leading '%', so it covers exactly one wildcard in exactly one position. The startswith arm writes a single prefix in the same manner. Any other arrangement of '%' leaves filterText null when those arms are done.

What happens next depends on the operator. The coarse step runs only when filterText is null, the pattern is not empty and negate is false. For Unlike, negate is true, so the step is skipped, filterText is still null at the later check, and the method returns null. That means "does not contain abc", one of the most natural conditions to write, produces nothing for the server, although its precise translation is a single function call inside not(...).

Like is better off but still loses information. Its coarse search looks for at most one piece of the pattern, so for 'abc%def' the server is asked about one of the two texts and never learns that one must stand at the start and the other at the end. The rows that slip through are not wrong as such, since a Like fragment is allowed to match too much, but they are transferred for nothing.

Two inputs show the gap. Take a field called Name without padding and with enough room for the pattern. Unlike '%abc%' has percentCount 2, so the endswith arm refuses it, the coarse step is barred by negate, and the result is null. With the new arm the pattern splits into an empty text, 'abc' and an empty text, which gives one contains term and finally not(contains(Name,<abc>)), where <abc> stands for the encoded text, or the substringof form when SupportedEdmVersion is below 4.

Like 'abc%def' splits into 'abc' and 'def'. Today it falls to the coarse search for one piece. Afterwards it becomes a parenthesised conjunction: the length of Name is at least 6, Name starts with 'abc', and Name ends with 'def'. Unlike 'abc%def', which yields null now, becomes the same conjunction wrapped in not(...).

The length term is not decoration. For 'ab%ba' the value 'aba' starts with 'ab' and ends with 'ba', yet it does not match, because the two pieces share a character. Requiring a length of at least 4 removes that overlap and makes prefix plus suffix equivalent to the pattern. When there is only one piece, the function call already implies the length, so I leave the term out and keep the fragment short.

Exactness is what decides whether Unlike may be sent. A Like fragment that matches too many rows is merely loose, but its negation would drop rows that belong in the answer, and nothing downstream can bring them back. With a middle piece beside any other piece, the functions say nothing about order: 'a%b%c' becomes startswith, contains and endswith, and the value 'abxc' passes, as it should, while for '%x%y%' the value 'yx' passes although it should not. So I build such patterns for Like and return null for Unlike, which is what Unlike gets today.

Padding needs the same care. The endswith arm refuses a field whose MinimumLengthPadding is Right, because the stored text would then probably end in filler. I keep that rule for any suffix and its mirror image for any prefix, so those cases still land in the coarse step. Negation is stricter: if MinimumLengthCharacters is above 0, filler characters could satisfy a contains or a length test that the real value does not, so Unlike builds nothing from these new forms there.

A pattern whose literal text is longer than the field's maximum length is deliberately passed over by the new code. For Like the coarse step already has an answer for that situation, and I want that answer to stay. The comparison against MaximumLengthCharacters is simply false when no maximum is known, so an unknown maximum does not block the new forms. A pattern made only of '%' signs, such as '%%', has no literal text and is passed over too.

I considered dropping the one-wildcard arms and letting the new method serve them as well, since it could express both. I keep them, because they hand the encoded text to GetEqualityProbability and because a lone '%' currently produces a fragment from them. Folding them in would alter both without anyone wanting it. The other tempting route, lifting the negate bar on the coarse step, is simply wrong for the reason given above: a loose match cannot be negated.

For the probability I pass the longest piece to GetEqualityProbability together with negate. It is a rough estimate, yet it is the most selective text the pattern offers. Combining one probability per term would look more refined, but the pieces are not independent, and the result feeds an estimate, not correctness.

The terms are joined with %20 around and, the same way spaces are written in most fragments here, and the conjunction stands in its own parentheses so that it stays one unit beside other conditions. Each piece is encoded with a minimum length of 0 and TextPadding.Left, exactly as the suffix in the endswith arm is, because a piece padded to the field's full width would never be found inside a value. Some comments become false along the way, notably the one that lists equality, startswith and endswith as everything Unlike can negate, so they have to follow.

GetODataFilter keeps its signature, and the two places that I know call it, in other parts of ODataProvider, go on compiling unchanged. What they notice is a fragment where some Unlike conditions gave null, and a different text for Like patterns of this kind. Since many providers derive from this class, it still has to be checked that their services accept length, and that they treat an empty field under not(contains(...)) the way they treat it under not(startswith(...)). The second question probably exists already for Unlike with a trailing '%'.

A test should pin the fragment for Like and Unlike with '%abc%', 'abc%def', 'a%b%c' and '%%abc', at an EDM version of 4 and at one below it. It should also assert null for Unlike 'a%b%c', for Unlike on a padded field and for Unlike with an over-long pattern, and confirm that 'abc%', '%abc', '%%' and any pattern holding '_' give what they give now. The overlap case 'ab%ba' deserves its own assertion on the number 4, because that term is the easiest one to drop by mistake.

@@ -2,7 +2,8 @@
  * Turns one SimpleFilter condition into an OData $filter fragment for a single field, or into null
  * when no fragment is built. GetODataEdmValueStringForFilter first encodes the filter value; the
  * method then picks a form by compare operator: eq/ne, lt/le/gt/ge, null tests,
- * startswith/endswith/contains/substringof for patterns, a ge-and-le range, or a tree of eq/ne
+ * startswith/endswith/contains/substringof for patterns, joined with 'and' when a '%' pattern
+ * has several literal pieces, a ge-and-le range, or a tree of eq/ne
  * children for lists. Spaces inside most fragments are written as %20. Each result carries the
  * filter's logical operator and a probability from the Get...Probability helpers, and most
  * branches also write a trace line.
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Returns null whenever the condition cannot be written for the server, so the caller has to
-    /// handle a missing fragment. An In or NotIn list with exactly one element is first rewritten
+    /// handle a missing fragment. A Like fragment may match more rows than its pattern does, so an
+    /// Unlike is only built from forms that state the pattern exactly.
+    /// An In or NotIn list with exactly one element is first rewritten
     /// to Equals or Difference, so the In case in the switch only sees lists with zero or two or
     /// more elements.
     /// </summary>
@@ -232,8 +235,9 @@
             case CompareOperator.Like:
             case CompareOperator.Unlike:
             {
-                // Like and Unlike share one path. Unlike only changes the probability flag, blocks
-                // the coarse fallback and wraps the final text in not(...).
+                // Like and Unlike share one path. Unlike changes the probability flag, limits
+                // patterns with several pieces to exact forms, blocks the coarse fallback and
+                // wraps the final text in not(...).
                 bool negate = compareOperator == CompareOperator.Unlike;
 
                 string pattern = DataUtility.ConvertToString(owner, executionOptions, value);
@@ -261,7 +265,8 @@
                 {
                     string suffix = pattern.Substring(1);
                     // The fragment is encoded with a minimum length of 0 instead of the field's
-                    // own minimum, and with TextPadding.Left.
+                    // own minimum, and with TextPadding.Left. GetPercentPatternFilterText encodes
+                    // its pieces in the same way.
                     string encodedSuffix = ConvertValueToEdmTypeValue(owner, executionOptions, suffix, fieldDefinition.DotnetDataType, fieldDefinition.NameWithOrigin, 0, TextPadding.Left, null);
 
                     filterText = $"endswith({fieldDefinition.FilterNameNn},{encodedSuffix})";
@@ -275,9 +280,21 @@
                     filterText = $"startswith({fieldDefinition.FilterNameNn},{encodedPrefix})";
                     probability = GetEqualityProbability(owner, executionOptions, fieldDefinition, encodedPrefix, negate);
                 }
-
-                // Reached only for patterns that the exact, endswith and startswith forms could
-                // not express. These coarse filters are not built for Unlike.
+                else if (underscoreCount == 0)
+                {
+                    // At least one '%' is present, but not as the single wildcard at one end, or
+                    // the padding of the field ruled out the two forms above.
+                    filterText = GetPercentPatternFilterText(owner, executionOptions, fieldDefinition, pattern, negate, out string longestPiece);
+
+                    if (filterText != null)
+                    {
+                        probability = GetEqualityProbability(owner, executionOptions, fieldDefinition, longestPiece, negate);
+                    }
+                }
+
+                // Reached only for patterns that none of the forms above could express. These
+                // coarse filters search for at most one piece of the pattern and can match too
+                // many rows, so they are not built for Unlike.
                 if (filterText == null && !string.IsNullOrEmpty(pattern) && !negate)
                 {
                     // The length check needs a known maximum length. Without one, only the
@@ -351,15 +368,16 @@
                     }
                 }
 
-                // Covers an empty pattern, an Unlike that needed the coarse path, and a pattern
-                // whose split left no usable piece.
+                // Covers an empty pattern, an Unlike that has no exact form, and a pattern whose
+                // split left no usable piece.
                 if (string.IsNullOrEmpty(filterText))
                 {
                     return null;
                 }
 
-                // Unlike is the negation of the whole built expression: equality, startswith or
-                // endswith.
+                // Unlike is the negation of the whole built expression: equality, startswith,
+                // endswith, a single contains or substringof, or a prefix and suffix together with
+                // their minimum length.
                 if (negate)
                 {
                     DraritixTrace.WriteLine(owner, executionOptions, $"Using field '{fieldDefinition.Name}' from object '{dataObject}' for server-side filtering operator 'not like'.", "itgenoda694");
@@ -512,4 +530,100 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a fragment from all literal pieces of a pattern that holds at least one '%' and no
+    /// other wildcard. The negation itself is left to the caller. Returns null when the pieces
+    /// cannot be used, and for a negated pattern also when the fragment would not be exact.
+    /// </summary>
+    private string GetPercentPatternFilterText(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        DatabaseColumn fieldDefinition,
+        string pattern,
+        bool negate,
+        out string longestPiece)
+    {
+        // There are always two or more pieces. For example, 'ab%cd%ef' gives 'ab', 'cd' and 'ef',
+        // and '%cd%' gives an empty text, 'cd' and an empty text.
+        string[] pieces = pattern.Split('%');
+
+        string prefix = pieces[0];
+        string suffix = pieces[pieces.Length - 1];
+
+        var middlePieces = pieces
+            .Skip(1)
+            .Take(pieces.Length - 2)
+            .Where(piece => piece.Length > 0)
+            .ToList();
+
+        int literalLength = pieces.Sum(piece => piece.Length);
+
+        longestPiece = pieces
+            .OrderByDescending(piece => piece.Length)
+            .First();
+
+        // A pattern of '%' only has nothing to search for. A pattern longer than the field is left
+        // to the caller, which has its own filter for that. An unknown maximum never blocks.
+        if (literalLength == 0 || literalLength > fieldDefinition.MaximumLengthCharacters)
+        {
+            return null;
+        }
+
+        // Padding on the side of an anchored piece hides that piece behind the filler.
+        if ((prefix.Length > 0 && fieldDefinition.MinimumLengthPadding == TextPadding.Left)
+            || (suffix.Length > 0 && fieldDefinition.MinimumLengthPadding == TextPadding.Right))
+        {
+            return null;
+        }
+
+        int pieceCount = middlePieces.Count + (prefix.Length > 0 ? 1 : 0) + (suffix.Length > 0 ? 1 : 0);
+
+        if (negate)
+        {
+            // A middle piece next to any other piece leaves the order of the pieces unchecked, so
+            // the fragment matches too many rows and its negation would lose some.
+            bool isExact = middlePieces.Count == 0 || pieceCount == 1;
+
+            // Filler characters of a padded field could match as well, with the same effect.
+            if (!isExact || fieldDefinition.MinimumLengthCharacters > 0)
+            {
+                return null;
+            }
+        }
+
+        string EncodePiece(string piece) =>
+            ConvertValueToEdmTypeValue(owner, executionOptions, piece, fieldDefinition.DotnetDataType, fieldDefinition.NameWithOrigin, 0, TextPadding.Left, null);
+
+        var terms = new List<string>();
+
+        // The length keeps pieces from overlapping. For example, 'aba' starts with 'ab' and ends
+        // with 'ba', but does not match 'ab%ba'.
+        if (pieceCount > 1)
+        {
+            terms.Add($"length({fieldDefinition.FilterNameNn})%20ge%20{literalLength}");
+        }
+
+        if (prefix.Length > 0)
+        {
+            terms.Add($"startswith({fieldDefinition.FilterNameNn},{EncodePiece(prefix)})");
+        }
+
+        foreach (string middlePiece in middlePieces)
+        {
+            terms.Add(
+                SupportedEdmVersion >= 4
+                ? $"contains({fieldDefinition.FilterNameNn},{EncodePiece(middlePiece)})"
+                : $"substringof({EncodePiece(middlePiece)},{fieldDefinition.FilterNameNn})");
+        }
+
+        if (suffix.Length > 0)
+        {
+            terms.Add($"endswith({fieldDefinition.FilterNameNn},{EncodePiece(suffix)})");
+        }
+
+        return terms.Count == 1
+            ? terms[0]
+            : "(" + string.Join("%20and%20", terms) + ")";
+    }
 }
